When the blend shape adapter is set up wrongly, it gives almost no clue why. An object without a skinned mesh renderer, or a renderer without a mesh, fails at startup with a bare null reference exception. Shapes that get no locator, or that the mesh does not have, are passed over silently, and a locator that pushes a shape far past full weight distorts the mesh without a word. Please make these situations readable in the console, naming the object and the shapes concerned, without flooding it every frame. The weights themselves must not change.

The component turns locator transforms into blend shape weights, and nearly everything that can go wrong with it is a matter of scene setup: the wrong object, an empty mesh slot, an unassigned locator, a rig posed outside the expected range. Those are mistakes made in the Inspector by someone who may never open this script, so the console is the place where an answer has to appear. Today the only thing that ever appears there from this code is an exception.

That exception comes from Start. It casts the result of GetComponent<Renderer>() to SkinnedMeshRenderer and immediately reads sharedMesh.blendShapeCount. On an object with a plain MeshRenderer the cast yields null and the next statement throws a null reference. On a skinned renderer whose mesh slot is empty, the cast succeeds and the read of blendShapeCount throws instead. Both failures look the same to whoever reads the console, although one needs a different component and the other needs a mesh.

I want two separate errors there, each followed by a return. This replaces the exception with a message, which is a visible difference, but the state left behind is the same. Without a renderer the field stays null, and the check at the top of UpdateBlendShapes turns each frame into a no-op. Without a mesh the field is set but blendShapeCount keeps its default of zero, so none of the index guards pass. Neither case starts driving shapes that were not driven before.

The comment above that null check says that Start throws before caching the count. Once Start logs and returns, that is no longer accurate, so the comment has to be reworded along with the behaviour. The check itself must stay exactly as it is, because it is what keeps a misconfigured object quiet after its single error, rather than having it fail again on every frame.

The next gap is the silent skipping. The guards compare the cached count with each index, so a mesh with six shapes takes weights for indices 0 to 5 and ignores the rest. That is a sensible way to handle smaller meshes, but an artist whose seventh shape never moves because the export dropped it sees nothing. An unassigned locator is similar; its block is probably just passed over by a null check around the block, and the shapes in it simply never move.

Both of those are legitimate configurations, so I do not want to raise them as warnings. A plain Debug.Log at startup is enough: it can be read when someone is looking for the reason and filtered out when nobody is. I keep errors for setups that cannot work at all and warnings for values that are probably wrong, so the level of a message already tells the reader how seriously to take it.

The startup report is worked out per locator from the first index of its block. Take the six-shape mesh with all three locators assigned. The block starting at 0 fits completely and reports nothing. The block starting at 4 reports indices 6 to 7 as skipped, and the block starting at 8 reports 8 to 11. If blendShapeLocator1 is empty instead, the message for it says that shapes 4 to 5 are left untouched, since 6 and 7 do not exist on that mesh.

An empty locator whose whole block lies beyond the mesh deserves no message at all. On a four-shape mesh, leaving the second and third locators empty is the correct setup, and a line about it would only teach people to ignore the output. That is why the unassigned branch first checks that the count is above the first index of the block. An assigned locator that drives nothing, by contrast, is reported, because somebody took the trouble to wire it up.

The third gap is the weights. Positions go in as absolute values with no upper bound, and the rotation channel zeroes only readings above 350. A tilt of 5 degrees below rest reads as about 355 and gives weight 0, as the comment there intends. A tilt of 20 degrees below rest reads as about 340, which is not above 350, so the shape receives a weight of about 340. Depending on whether the project clamps blend shapes, that shows up as a badly stretched mesh or as a shape stuck fully on.

It would be tempting to correct that by clamping or by folding the angle, but that changes what existing rigs look like, and some may rely on overdriven shapes. The need here is to be told, not to have the result altered. So the same number still reaches SetBlendShapeWeight, and the warning follows it. With the 20 degree tilt the weight stays about 340, and the console now names the shape, the locator and the local x rotation as its source. A locator at x = -40 still gives 40 and logs nothing.

I take 100 as the limit because it is the customary full weight for a blend shape. A mesh can be authored with a different final frame weight, so the message speaks of the usual maximum and does not claim an error. The comparison is strictly greater, which means a shape driven to exactly 100 stays silent. That matters, because fully on is a normal pose.

This code runs every frame, so an unconditional warning would bury everything else. I keep one flag for each of the twelve indices and warn the first time a shape goes over. I considered resetting the flag when the weight comes back into range, but an animation that loops through the limit would then log on every cycle. One report per shape and component is enough to send someone to the right locator, and the message itself says that it will not repeat. The strings are only built when a warning is actually logged, so normal frames pay for one comparison per driven shape.

Checking the weight at each of the twelve call sites would mean twelve copies of the flag logic, so the calls go through one small method that sets the weight and then looks at it. The index guards stay where they are, which means a skipped shape never reaches the warning. The channel name follows from the index modulo four, because every block uses the same order of x, y, z and rotation. I leave the shape's own name out of the message: looking it up on the live mesh could fail if the mesh is replaced at runtime, and a diagnostic should not bring its own exception.

A test should pin down that an object without a skinned renderer logs one error and throws nothing, and that an empty mesh slot logs the other error. It should check the ranges for the six-shape mesh, and that a four-shape mesh with only the first locator assigned logs nothing at startup. For the weights, it should hold a position of 150 for several frames, expect exactly one warning, and confirm that the renderer was still given 150; a position of 100 should produce none.

@@ -29,6 +29,18 @@
     private SkinnedMeshRenderer skinnedMeshRenderer;
     private int blendShapeCount;
 
+    private const int ShapesPerLocator = 4;
+    private const float UsualMaxWeight = 100f;
+
+    // What feeds each shape of a locator's block, in index order. Used in messages only.
+    private static readonly string[] ChannelNames =
+    {
+        "local x position", "local y position", "local z position", "local x rotation"
+    };
+
+    // One flag per driven index, so that an overdriven shape is reported once and not every frame.
+    private readonly bool[] overdriveReported = new bool[3 * ShapesPerLocator];
+
     #endregion
 
 
@@ -38,9 +50,27 @@
     private void Start()
     {
         skinnedMeshRenderer = GetComponent<Renderer>() as SkinnedMeshRenderer;
+        if (skinnedMeshRenderer == null)
+        {
+            Debug.LogError("BlendShapeAdapter on '" + name + "': no SkinnedMeshRenderer found on this object, "
+                + "so no blend shapes are driven.", this);
+            return;
+        }
+
+        if (skinnedMeshRenderer.sharedMesh == null)
+        {
+            Debug.LogError("BlendShapeAdapter on '" + name + "': the SkinnedMeshRenderer has no mesh assigned, "
+                + "so no blend shapes are driven.", this);
+            return;
+        }
+
         // The count is cached once here, and every guard in UpdateBlendShapes compares against
         // this cached value.
         blendShapeCount = skinnedMeshRenderer.sharedMesh.blendShapeCount;
+
+        ReportLocator(blendShapeLocator, "blendShapeLocator", 0);
+        ReportLocator(blendShapeLocator1, "blendShapeLocator1", 4);
+        ReportLocator(blendShapeLocator2, "blendShapeLocator2", 8);
     }
 
     private void Update()
@@ -58,11 +88,52 @@
 
     #region Member Methods
 
+    // Logs which shapes of a locator's block will not be driven. Both cases are valid setups, so
+    // they are plain messages and not warnings.
+    private void ReportLocator(Transform locator, string fieldName, int firstIndex)
+    {
+        int lastIndex = firstIndex + ShapesPerLocator - 1;
+
+        if (locator == null)
+        {
+            // A missing locator only matters if the mesh has shapes in its block.
+            if (blendShapeCount > firstIndex)
+            {
+                Debug.Log("BlendShapeAdapter on '" + name + "': " + fieldName + " is not assigned, so blend shapes "
+                    + firstIndex + " to " + Mathf.Min(lastIndex, blendShapeCount - 1) + " are left untouched.", this);
+            }
+
+            return;
+        }
+
+        if (blendShapeCount <= lastIndex)
+        {
+            Debug.Log("BlendShapeAdapter on '" + name + "': the mesh has " + blendShapeCount
+                + " blend shapes, so indices " + Mathf.Max(firstIndex, blendShapeCount) + " to " + lastIndex
+                + " of " + fieldName + " are skipped.", this);
+        }
+    }
+
+    // Sets the weight unchanged, then warns the first time a shape goes past the usual maximum.
+    private void ApplyWeight(int index, float weight, Transform locator)
+    {
+        skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
+
+        if (weight > UsualMaxWeight && !overdriveReported[index])
+        {
+            overdriveReported[index] = true;
+            Debug.LogWarning("BlendShapeAdapter on '" + name + "': blend shape " + index + " is set to " + weight
+                + " by the " + ChannelNames[index % ShapesPerLocator] + " of '" + locator.name
+                + "', above the usual maximum of " + UsualMaxWeight
+                + ". This is reported only once for this shape.", this);
+        }
+    }
+
     private void UpdateBlendShapes()
     {
 
-        // If Start found no skinned renderer, it throws before caching the count and leaves this
-        // field null. This check then turns every frame into a no-op.
+        // If Start found no skinned renderer, it logs an error and returns before caching the
+        // count, leaving this field null. This check then turns every frame into a no-op.
         if (skinnedMeshRenderer == null)
         {
             return;
@@ -76,17 +147,17 @@
             {
                 // Weights come straight from the locator's local position, so a locator at x = -40
                 // gives weight 40 on shape 0.
-                skinnedMeshRenderer.SetBlendShapeWeight(0, Mathf.Abs(blendShapeLocator.localPosition.x));
+                ApplyWeight(0, Mathf.Abs(blendShapeLocator.localPosition.x), blendShapeLocator);
             }
 
             if (blendShapeCount > 1)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(1, Mathf.Abs(blendShapeLocator.localPosition.y));
+                ApplyWeight(1, Mathf.Abs(blendShapeLocator.localPosition.y), blendShapeLocator);
             }
 
             if (blendShapeCount > 2)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(2, Mathf.Abs(blendShapeLocator.localPosition.z));
+                ApplyWeight(2, Mathf.Abs(blendShapeLocator.localPosition.z), blendShapeLocator);
             }
 
             if (blendShapeCount > 3)
@@ -96,7 +167,7 @@
                 // than a weight near 360. Angles from 0 to 350 pass through directly: 30 degrees
                 // gives weight 30.
                 float angleX = Mathf.Abs(blendShapeLocator.localRotation.eulerAngles.x);
-                skinnedMeshRenderer.SetBlendShapeWeight(3, angleX > 350f ? 0f : angleX);
+                ApplyWeight(3, angleX > 350f ? 0f : angleX, blendShapeLocator);
             }
         }
 
@@ -108,23 +179,23 @@
         {
             if (blendShapeCount > 4)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(4, Mathf.Abs(blendShapeLocator1.localPosition.x));
+                ApplyWeight(4, Mathf.Abs(blendShapeLocator1.localPosition.x), blendShapeLocator1);
             }
 
             if (blendShapeCount > 5)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(5, Mathf.Abs(blendShapeLocator1.localPosition.y));
+                ApplyWeight(5, Mathf.Abs(blendShapeLocator1.localPosition.y), blendShapeLocator1);
             }
 
             if (blendShapeCount > 6)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(6, Mathf.Abs(blendShapeLocator1.localPosition.z));
+                ApplyWeight(6, Mathf.Abs(blendShapeLocator1.localPosition.z), blendShapeLocator1);
             }
 
             if (blendShapeCount > 7)
             {
                 float angleX = Mathf.Abs(blendShapeLocator1.localRotation.eulerAngles.x);
-                skinnedMeshRenderer.SetBlendShapeWeight(7, angleX > 350f ? 0f : angleX);
+                ApplyWeight(7, angleX > 350f ? 0f : angleX, blendShapeLocator1);
             }
         }
 
@@ -136,23 +207,23 @@
         {
             if (blendShapeCount > 8)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(8, Mathf.Abs(blendShapeLocator2.localPosition.x));
+                ApplyWeight(8, Mathf.Abs(blendShapeLocator2.localPosition.x), blendShapeLocator2);
             }
 
             if (blendShapeCount > 9)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(9, Mathf.Abs(blendShapeLocator2.localPosition.y));
+                ApplyWeight(9, Mathf.Abs(blendShapeLocator2.localPosition.y), blendShapeLocator2);
             }
 
             if (blendShapeCount > 10)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(10, Mathf.Abs(blendShapeLocator2.localPosition.z));
+                ApplyWeight(10, Mathf.Abs(blendShapeLocator2.localPosition.z), blendShapeLocator2);
             }
 
             if (blendShapeCount > 11)
             {
                 float angleX = Mathf.Abs(blendShapeLocator2.localRotation.eulerAngles.x);
-                skinnedMeshRenderer.SetBlendShapeWeight(11, angleX > 350f ? 0f : angleX);
+                ApplyWeight(11, angleX > 350f ? 0f : angleX, blendShapeLocator2);
             }
         }
 
